The attribute dump prints only final numbers. If Attack reads 10, nothing says whether a buff, a piece of equipment or both raised it, and a buff cancelled by a debuff looks the same as no effects at all. That makes balancing and bug hunting guesswork.

Each attribute in the dump that active buffs, debuffs or equipment touch should also show its starting value and every amount applied, with its sign and origin. UI code should be able to ask for the same breakdown for one attribute. Computed values, untouched dump lines and the role attributes UI text must stay as they are.

The recalculation walks the state's buffs, debuffs and equipment and adds each valid entry's amount to a scratch dictionary entry chosen by its target. After the three loops the scratch values become the current ones and SetRoleAttributes runs. The moment an amount goes through the += its origin is gone: the dictionary keeps a sum and nothing else.

GetDumpInfo can therefore only print the key, a colon and the value. That is the one place where somebody would look to understand a surprising number, and it holds no more than the number itself.

The comments in the loops give a good example. Attack starts at 5, AttackPotionBuff adds 5, and AttackPotionDebuff's -5 turns 10 back into 5. With both active the dump says "Attack : 5", exactly what it says with no effects at all. With only AxeEquipment active, attack becomes 10 and WoodGather 10, and "Attack : 10" is also what the potion buff alone gives. Two different states, one line of text.

I want the line to carry the sum that produced it. For the cancelled potion it becomes "Attack : 5 = 5 + 5 (Buff ...) - 5 (Debuff ...)", where the dots stand for the entry's key in the state. For the axe it is "Attack : 10 = 5 + 5 (Equipment ...)" and "WoodGather : 10 = 0 + 10 (Equipment ...)". An attribute nobody touches keeps its plain line, so the dump only grows where there is something to explain.

One alternative is to leave the recalculation alone and work out the breakdown when the dump is asked for. GetDumpInfo takes no state, though, and even with one the answer could be wrong: entries can expire or be added between the last recalculation and the dump, so the parts would not add up to the printed value. The record has to be made at the moment the amounts are added.

The three loops hold the same two conditional additions, differing only in the type of the entry. Recording inside each copy would mean six places to keep in step. I prefer to move the addition into one private method, AddAmounts, which takes an origin label, the two targets and the two amounts. The loops keep their own null and valid test and pass the fields along. I take plain values instead of an entry object because RoleBuff, RoleDebuff and RoleEquipment may well have no common base, and introducing one is a job for other files.

AddAmounts treats Nil just as the loops do: no addition, and so no record. This matters for AttackPotionDebuff, whose special amount of -5 is ignored because its special target is Nil. It must not show up in the breakdown as if it had counted. A target that is missing from the scratch dictionary still fails with KeyNotFoundException, because the indexer read stays; it now happens while fetching the value to record, just before the addition.

The starting value needs no separate knowledge of the defaults. The first time an attribute is touched in a recalculation, the scratch value is still what the reset left there, so the recording method takes the value before the addition and opens the text with it. Later entries for the same attribute find text already present and only append. Signs are written out, so an amount of -5 reads "- 5" and not "+ -5". An entry that targets an attribute with an amount of 0 appears as "+ 0", which is truthful and may even reveal a misconfigured item.

The labels start with Buff, Debuff or Equipment before the key. The key types are separate, and a buff and a debuff could conceivably share a key name, so the key alone could be ambiguous. If the key already ends in such a word the label repeats it a little, which I accept in a diagnostic line.

The breakdown follows the same scratch-then-current pattern as the values. Fresh scratch dictionaries are created next to the two resets, and they become the current ones right after the two UpdateFromTmpDic calls. If a bad target throws halfway through, the getters still return the previous values and the breakdown still describes those. Clearing a single dictionary at the start would leave a half-filled explanation beside old numbers.

I store finished text instead of a list of parts. A list would still need a label for each entry plus its own containers on every recalculation, so it saves little, and it needs another type to hold the parts. The cost is a few short strings for each valid entry. If the recalculation turns out to run every frame, which still has to be checked, that is the place to look first.

For the UI I add GetRoleAttributeSources in two overloads, one per attribute type, matching how GetRoleAttribute is already split. It returns an empty string when nothing touches the attribute or no recalculation has run yet, so the result can be appended directly after a value. GetDumpInfo uses the same methods, so both always agree. The constructor creates the current dictionaries empty, which keeps a dump of a fresh calculator working.

For callers, RoleAttributes constructs the calculator without arguments and passes its state to CalculateAttributes, and both signatures stay. The order of the additions stays too: buffs, then debuffs, then equipment, each with its basic target before its special one. What a caller does notice is longer dump lines; anything that parsed that text would have to cope, though a dump is probably only read by people. GetRoleAttributesInfo stays out of this, since the summary for the player should remain short.

A test should pin a few things down. Potion buff plus debuff must give Attack 5 with both amounts in the line, in that order, and no special attribute mentioning the debuff. The axe alone must explain both Attack and WoodGather. An expired entry must appear in neither value nor breakdown, and a second recalculation with the same state must produce the same text, not a doubled one. Finally, an untouched attribute must print the bare key and value and return an empty breakdown.

@@ -4,7 +4,9 @@
  * their target entries, copies the scratch values into the current dictionaries, then writes
  * attack, defend and the four special values into the float fields of the calculator held by
  * AttributesManager.mInstance. The getters read the current dictionaries; the two info methods
- * build text from the dictionaries and from the singleton's fields.
+ * build text from the dictionaries and from the singleton's fields. Each recalculation also notes
+ * the default and the entries behind every touched value; GetDumpInfo prints that breakdown after
+ * the value, and GetRoleAttributeSources returns it for one attribute.
  */
 using System.Collections.Generic;
 namespace Survivor
@@ -15,6 +17,12 @@
         public BasicRoleAttributes baseAttributes;
         public SpecialRoleAttributes specialAttributes;
 
+        //各属性的来源明细文本（当前容器与临时容器）
+        private Dictionary<BasicRoleAttributesType, string> basicSources;
+        private Dictionary<BasicRoleAttributesType, string> tmpBasicSources;
+        private Dictionary<SpecialRoleAttributesType, string> specialSources;
+        private Dictionary<SpecialRoleAttributesType, string> tmpSpecialSources;
+
         //构造函数
         public RoleAttributesCalcer()
         {
@@ -23,6 +31,10 @@
 
             //初始化特殊角色属性
             specialAttributes=new SpecialRoleAttributes();
+
+            //初始化来源明细（首次计算前为空）
+            basicSources = new Dictionary<BasicRoleAttributesType, string>();
+            specialSources = new Dictionary<SpecialRoleAttributesType, string>();
         }
 
         //扫描状态机，并依次处理Buff、Debuff、装备，更新临时Dictionary
@@ -33,6 +45,9 @@
             // Both resets must come before the loops, otherwise amounts from the last
             // recalculation would be added on top of the new ones.
             specialAttributes.ResetTmpDic();
+            // New objects rather than Clear: the old ones are still in use as the current breakdown.
+            tmpBasicSources = new Dictionary<BasicRoleAttributesType, string>();
+            tmpSpecialSources = new Dictionary<SpecialRoleAttributesType, string>();
 
             //遍历所有生效中buff
             foreach (KeyValuePair<RoleBuffType, RoleBuff> pair in rState.buffs)
@@ -42,19 +57,9 @@
                 // with AttackPotionBuff adding 5 gives 10.
                 if (pair.Value != null && pair.Value.valid)
                 {
-                    // A Nil target means no basic change; any other target must be one of the
-                    // seven seeded keys, or the += indexer read throws KeyNotFoundException.
-                    if (pair.Value.bTargetAttribute != BasicRoleAttributesType.Nil)
-                    {
-                        baseAttributes.dic_k_bType_v_iTmpValue[pair.Value.bTargetAttribute] +=
-                            pair.Value.bAdditionalValue;
-                    }
-
-                    if (pair.Value.sTargetAttribute != SpecialRoleAttributesType.Nil)
-                    {
-                        specialAttributes.dic_k_sType_v_iTmpValue[pair.Value.sTargetAttribute] +=
-                            pair.Value.sAdditionalValue;
-                    }
+                    AddAmounts("Buff " + pair.Key.ToString(),
+                        pair.Value.bTargetAttribute, pair.Value.bAdditionalValue,
+                        pair.Value.sTargetAttribute, pair.Value.sAdditionalValue);
                 }
             }
             //遍历所有生效中debuff
@@ -65,17 +70,9 @@
                 // amount is ignored because its special target is Nil.
                 if (pair.Value != null && pair.Value.valid)
                 {
-                    if (pair.Value.bTargetAttribute != BasicRoleAttributesType.Nil)
-                    {
-                        baseAttributes.dic_k_bType_v_iTmpValue[pair.Value.bTargetAttribute] +=
-                            pair.Value.bAdditionalValue;
-                    }
-
-                    if (pair.Value.sTargetAttribute != SpecialRoleAttributesType.Nil)
-                    {
-                        specialAttributes.dic_k_sType_v_iTmpValue[pair.Value.sTargetAttribute] +=
-                            pair.Value.sAdditionalValue;
-                    }
+                    AddAmounts("Debuff " + pair.Key.ToString(),
+                        pair.Value.bTargetAttribute, pair.Value.bAdditionalValue,
+                        pair.Value.sTargetAttribute, pair.Value.sAdditionalValue);
                 }
             }
             //遍历所有生效中equipment
@@ -85,17 +82,9 @@
                 // 5 = 10 and WoodGather 0 + 10 = 10.
                 if (pair.Value != null && pair.Value.valid)
                 {
-                    if (pair.Value.bTargetAttribute != BasicRoleAttributesType.Nil)
-                    {
-                        baseAttributes.dic_k_bType_v_iTmpValue[pair.Value.bTargetAttribute] +=
-                            pair.Value.bAdditionalValue;
-                    }
-
-                    if (pair.Value.sTargetAttribute != SpecialRoleAttributesType.Nil)
-                    {
-                        specialAttributes.dic_k_sType_v_iTmpValue[pair.Value.sTargetAttribute] +=
-                            pair.Value.sAdditionalValue;
-                    }
+                    AddAmounts("Equipment " + pair.Key.ToString(),
+                        pair.Value.bTargetAttribute, pair.Value.bAdditionalValue,
+                        pair.Value.sTargetAttribute, pair.Value.sAdditionalValue);
                 }
             }
 			
@@ -104,9 +93,48 @@
             // After these copies the current dictionaries hold the new values; SetRoleAttributes
             // then mirrors part of them into the fields.
             specialAttributes.UpdateFromTmpDic();
+            // The breakdown changes together with the values it explains.
+            basicSources = tmpBasicSources;
+            specialSources = tmpSpecialSources;
 			
             //设置角色属性
             SetRoleAttributes();
+        }
+
+        //将单个生效条目的数值累加到临时容器，并记录其来源
+        private void AddAmounts(string source, BasicRoleAttributesType bType, float bAmount,
+            SpecialRoleAttributesType sType, float sAmount)
+        {
+            // A Nil target means no change; any other basic target must be one of the seven
+            // seeded keys, or the indexer read throws KeyNotFoundException.
+            if (bType != BasicRoleAttributesType.Nil)
+            {
+                RecordSource(tmpBasicSources, bType,
+                    baseAttributes.dic_k_bType_v_iTmpValue[bType], source, bAmount);
+                baseAttributes.dic_k_bType_v_iTmpValue[bType] += bAmount;
+            }
+
+            if (sType != SpecialRoleAttributesType.Nil)
+            {
+                RecordSource(tmpSpecialSources, sType,
+                    specialAttributes.dic_k_sType_v_iTmpValue[sType], source, sAmount);
+                specialAttributes.dic_k_sType_v_iTmpValue[sType] += sAmount;
+            }
+        }
+
+        //在属性的来源明细末尾追加一项
+        private void RecordSource<TType>(Dictionary<TType, string> sources, TType type,
+            float valueBefore, string source, float amount)
+        {
+            string text;
+            if (!sources.TryGetValue(type, out text))
+            {
+                // First entry for this attribute, so the value so far is still the default.
+                text = " = " + valueBefore.ToString();
+            }
+
+            text += amount < 0 ? " - " + (-amount).ToString() : " + " + amount.ToString();
+            sources[type] = text + " (" + source + ")";
         }
 
         //获取基础角色属性（外部系统，如UI，可通过该方法获取当前角色的基础属性数值。）
@@ -139,22 +167,39 @@
         //DUMP方法，打印属性详情
         public string GetDumpInfo()
         {
-            // Lists every entry of the two current dictionaries, one Key : Value pair per line.
+            // Lists every entry of the two current dictionaries, one Key : Value pair per line,
+            // followed by its breakdown if any buff, debuff or equipment touched it.
             string info = "\n- Base Role Attributes -";
 
             foreach (KeyValuePair<BasicRoleAttributesType, float> pair in baseAttributes.dic_k_bType_v_iValue)
             {
-                info += "\n" + pair.Key.ToString() + " : " + pair.Value.ToString();
+                info += "\n" + pair.Key.ToString() + " : " + pair.Value.ToString() +
+                    GetRoleAttributeSources(pair.Key);
             }
             info += "\n\n- Special Role Attributes -";
             foreach (KeyValuePair<SpecialRoleAttributesType, float> pair in specialAttributes.dic_k_sType_v_iValue)
             {
-                info += "\n" + pair.Key.ToString() + " : " + pair.Value.ToString();
+                info += "\n" + pair.Key.ToString() + " : " + pair.Value.ToString() +
+                    GetRoleAttributeSources(pair.Key);
             }
 
             info += "\n";
 
             return info;
+        }
+
+        //获取基础角色属性的来源明细（可直接接在数值之后；无生效条目影响时为空字符串。）
+        public string GetRoleAttributeSources(BasicRoleAttributesType bType)
+        {
+            string text;
+            return basicSources.TryGetValue(bType, out text) ? text : string.Empty;
+        }
+
+        //获取特殊角色属性的来源明细（可直接接在数值之后；无生效条目影响时为空字符串。）
+        public string GetRoleAttributeSources(SpecialRoleAttributesType sType)
+        {
+            string text;
+            return specialSources.TryGetValue(sType, out text) ? text : string.Empty;
         }
 
         //UI显示角色属性
